BodyModel.Diff is meant to tell whether settings were changed from the PC, but it silently ignores several editable settings. The user comment and copyright switches, the photographer and copyright owner names, and every Wi-Fi connection value are never compared. A model whose only edits are to these fields therefore reports "no change", and a new SSID or password is treated as nothing to apply. Diff should report a change for each of these settings with its own distinguishable bit. A string cleared to null should still count as equal to an untouched empty one.

Diff builds an int by OR-ing one bit per differing property and returns 0 when it finds no difference. The doc comment on it says 0 means unchanged and anything else means changed, and the calling view stores the result in ChangeParam after comparing the working model with its clone. Whatever Diff does not look at is invisible to that decision.

Reading the checks against the property list, a whole group of settings never appears in Diff. userCommentStatus, copyrightInfoStatus, photographer and copyrightOwner are declared and initialised but never compared. The same is true of SSID, SecrtMthd, Channel, SubnetMask, DhcpServer and Password, which the Wi-Fi screen writes into the model from its text boxes and channel list. Datedata is not compared either. If a user edits only the SSID, Diff returns 0 and the view concludes nothing changed. That is a real gap in what this method promises.

To close it I need ten new bits. The comment after the first check already lists the free ones: 0x2, 0x80, 0x400, 0x800 and 0x8000 through 0x40000, which makes eight. The highest bit in use is lcdAutoOff's 0x10000000, so 0x20000000 and 0x40000000 are also free and keep the value positive. That gives exactly ten. 0x80000000 would make the int negative, and a caller that tests the result with something like a greater-than-zero check would then misread it, so I leave it alone.

Ten bits cover the ten settings above but not Datedata. I leave Datedata out on purpose. It probably tracks the camera clock rather than a choice the user makes, so comparing it would likely flag a change on nearly every call and make the return value useless. I state this in a remarks block on Diff so that the exclusion reads as a decision and not an oversight.

I group the new checks by meaning rather than by bit. The user comment and copyright group goes right after the monitor check and takes 0x2, 0x80, 0x400 and 0x800. The Wi-Fi group goes just before the DisplayDateFormat check and takes 0x8000, 0x10000, 0x20000, 0x40000, 0x20000000 and 0x40000000, in the order SSID, SecrtMthd, Channel, SubnetMask, DhcpServer, Password. The checks were already out of bit order, as the BluetoohComIndex comment points out, so grouping by meaning costs nothing. The existing "check the whole list" warning still holds.

One option the code suggests is to fold all Wi-Fi fields into a single "network changed" bit, which would save bits. I prefer a bit per field, because that is the contract every other property already follows. The comment at the top of Diff describes the result as a set with no two fields sharing a bit. A caller that wants a single Wi-Fi flag can still mask the six bits together.

Strings need more care than the ints. The constructor sets every string to String.Empty, but the properties have public setters, and a screen could assign null. With a plain != on strings, null against Empty would report a change even though neither side holds a value the user could see. I add a small private static helper that maps null to String.Empty on both sides and then compares with String.Equals and StringComparison.Ordinal. Ordinal and case-sensitive is the right choice here: an SSID or password that differs only in case is a different value for the device, and culture-aware comparison has no place in matching network credentials. The helper is private, so no caller depends on its name.

Comparing Password may look odd, but Diff only answers "did it change". It exposes nothing and stores nothing, so treating the password like any other field is correct. A new password that goes unnoticed would leave the device still using the old one.

SecrtMthd and Channel are uint, and they compare with != just like the int fields. userCommentStatus and copyrightInfoStatus are int, so they get the same check as their neighbours.

Several comments become false or incomplete and need mending. The note after the first check, which says bit 0x2 is skipped and lists the free bits, would be wrong once those bits are taken. I replace it with a statement that everything from 0x1 to 0x40000000 is in use and only the sign bit is left, so a further field needs a wider return type first. The opening comment of Diff says each differing field sets its own bit. I change that to "each compared field" and add that strings compare ordinally with null treated as String.Empty. The example it gives, language and monitor producing 0x204000, stays correct. The constructor comment and the Clone comment stay true: clones still copy every field, and a fresh instance still has empty strings.

Here are two concrete examples. First, take a fresh instance and a clone whose SSID is set to "CamNet". Today Diff returns 0, because SSID is never read. With the new lines it returns 0x8000. Second, take an instance whose language and Password both differ from the other side. Today the result is 0x4000. With the new lines it is 0x4000 | 0x40000000 = 0x40004000, which is still positive. A third case shows the null rule: photographer set to null on one side and left as String.Empty on the other gives 0 both today and after the change. Today that is because photographer is ignored, and afterwards it is because the helper treats the two as equal.

For callers, every return value that was non-zero before stays non-zero, and every existing bit keeps its meaning. The only visible difference is that edits to the ten newly compared properties now set bits they did not set before, and that is exactly what is asked. The camera setting view will now probably see a non-zero ChangeParam when only Wi-Fi or copyright values are edited. Whether it then writes those values through the right path still has to be checked on the view side. Diff also still dereferences BodyData without a check, and I leave that behaviour as it is.

A test should pin each new bit separately. Change one of the ten properties on a clone and assert the exact single bit that comes back. It should also confirm that a fresh instance compared with its own clone still gives 0, and that null versus Empty gives 0 for each of the six string fields. A case-only difference in SSID should give 0x8000. Setting all ten new fields at once should give their OR, 0x6007FC82 minus the existing bits. More simply, it should assert that each result ANDed with the old mask 0x1FF8737D is zero, which proves that no new bit collides with an existing one. Finally, one test should change Datedata alone and expect 0, to lock in the deliberate exclusion.

The rest of the method keeps its shape. The return variable, the per-field if blocks and the bit literals in eight hex digits all follow the surrounding style, and the new helper sits inside the existing operations region next to Diff.

@@ -107,11 +107,17 @@
         /// </summary>
         /// <param name="BodyData">設定値</param>
         /// <returns>0:変更なし　0以外:変更あり</returns>
+        /// <remarks>
+        /// Every setting edited from the PC is compared, including the user comment and copyright
+        /// information and the Wi-Fi connection settings. Datedata is the only property left out and
+        /// has no bit: the date is a moving value rather than a user choice, so comparing it would
+        /// report a change on almost every call.
+        /// </remarks>
         public int Diff(BodyModel BodyData)
         {
-            // Each differing field ORs in its own bit and no two fields share a bit, so the result
+            // Each compared field ORs in its own bit and no two fields share a bit, so the result
             // reads as a set. For example, if only language and monitor differ, ret = 0x4000 |
-            // 0x200000 = 0x204000.
+            // 0x200000 = 0x204000. Strings are compared ordinally, and null counts as String.Empty.
             int ret = 0;
 
             // BodyData is dereferenced without a check, so a null argument throws
@@ -120,8 +126,9 @@
             {
                 ret |= 0x00000001;
             }
-            // Bit 0x2 is skipped. The free bits below the highest one are 0x2, 0x80, 0x400, 0x800
-            // and 0x8000 through 0x40000.
+            // Every bit from 0x1 to 0x40000000 is taken. Only the sign bit 0x80000000 is left, and
+            // using it would make ret negative, so a further field needs the return type widened
+            // first.
             if (this.OprtnSoundIndex != BodyData.OprtnSoundIndex)
             {
                 ret |= 0x00000004;
@@ -165,6 +172,24 @@
             if (this.monitor != BodyData.monitor)
             {
                 ret |= 0x00200000;
+            }
+            // User comment and copyright information. The two status flags and the two texts are
+            // checked separately, so a caller can tell a switched flag from an edited name.
+            if (this.userCommentStatus != BodyData.userCommentStatus)
+            {
+                ret |= 0x00000002;
+            }
+            if (this.copyrightInfoStatus != BodyData.copyrightInfoStatus)
+            {
+                ret |= 0x00000080;
+            }
+            if (IsStringChanged(this.photographer, BodyData.photographer))
+            {
+                ret |= 0x00000400;
+            }
+            if (IsStringChanged(this.copyrightOwner, BodyData.copyrightOwner))
+            {
+                ret |= 0x00000800;
             }
             if (this.remoteControllerStatus != BodyData.remoteControllerStatus)
             {
@@ -203,12 +228,56 @@
             {
                 ret |= 0x00000200;
             }
+            // Wi-Fi connection settings. Each value has its own bit so that a caller can tell which
+            // part of the connection setup was edited; mask them together for a single flag.
+            if (IsStringChanged(this.SSID, BodyData.SSID))
+            {
+                ret |= 0x00008000;
+            }
+            if (this.SecrtMthd != BodyData.SecrtMthd)
+            {
+                ret |= 0x00010000;
+            }
+            if (this.Channel != BodyData.Channel)
+            {
+                ret |= 0x00020000;
+            }
+            if (IsStringChanged(this.SubnetMask, BodyData.SubnetMask))
+            {
+                ret |= 0x00040000;
+            }
+            if (IsStringChanged(this.DhcpServer, BodyData.DhcpServer))
+            {
+                ret |= 0x20000000;
+            }
+            if (IsStringChanged(this.Password, BodyData.Password))
+            {
+                ret |= 0x40000000;
+            }
             if (this.DisplayDateFormat != BodyData.DisplayDateFormat)
             {
                 ret |= 0x04000000;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 文字列設定値の変更判定
+        /// </summary>
+        /// <remarks>
+        /// null and String.Empty count as the same value, so a property cleared to null does not
+        /// show up as a change against a fresh instance. The comparison is ordinal and
+        /// case-sensitive: an SSID or password that differs only in case is a different value.
+        /// </remarks>
+        /// <param name="before">比較元</param>
+        /// <param name="after">比較先</param>
+        /// <returns>true:変更あり　false:変更なし</returns>
+        private static bool IsStringChanged(string before, string after)
+        {
+            string beforeValue = before ?? String.Empty;
+            string afterValue = after ?? String.Empty;
+            return !String.Equals(beforeValue, afterValue, StringComparison.Ordinal);
         }
         #endregion
     }
